The version 3 wrapper only ever reads a picklist as the name of its option, and describes picklist attributes as strings. Code that needs the integer code cannot get it this way: names are display text that can be reworded or translated, and a picklist filled in with only a code reads as nothing. Let the user of a wrapper choose to have picklists read as their integer codes, with property descriptors that agree. A picklist marked as null should then read as null, not zero. Object type picklists stay described as strings. Unless someone asks for codes, everything behaves as today.

A picklist in the version 3 service carries two things, an integer value and a name. GetPropertyValueRaw takes the PicklistProperty branch and returns Value.name, and the comment there says outright that the integer value is not returned. ConvertAttributeType2Type agrees with it by letting AttributeType.Picklist fall into the group that ends in typeof(string). The two are consistent with each other, but the code is lost to anyone who reads values through this path.

That matters because the name is the weaker half. It is text meant for people, so comparing against it ties calling code to wording and language. It is also probably filled in only by the server. A picklist built on the client with just a number has no name, so the present branch returns null for a property that does hold a selection.

Take a picklist with name "Preferred" and Value 2. Today GetPropertyValueRaw gives the string "Preferred" and the descriptor type is string, and nothing can change that. With the new setting left alone the result is the same "Preferred" and the same string type. With it turned on, the value is the int 2 and ConvertAttributeType2Type gives typeof(int). For a picklist with Value 3 and no name, the present result is null, while the new setting gives 3.

I want this as a setting on the wrapper instance, off by default, and I call it PicklistAsCode. Passing a flag into each method looks more explicit, but the descriptor builders and GetPropertyValue are overrides, so their signatures belong to the base class, and a flag there would reach well beyond this class. A separate method returning only the code would leave the descriptors saying string while the values are ints. One property that both the type conversion and the unwrapping consult keeps the two in step. The constructor stays as it is, so the portal code and the tests that construct a CrmWrapper3 are unaffected.

The descriptor builders need some care. Both have a special case: a picklist whose DisplayMask includes ObjectTypeCode is described as typeof(string). Today that branch makes no practical difference, because ConvertAttributeType2Type returns string for every picklist anyway. Once the conversion can return int, the branch starts to matter, since it is what keeps object type attributes as strings. I want that outcome, because such an attribute stands for an entity type and not for an option chosen from a list.

So the conditions in the builders stay exactly as they are, but the comment in the static builder, which says these attributes are strings as other picklists are, becomes wrong with the setting on and has to be reworded. The other builder has no comment on its branch, and I give it a short one so that nobody later removes the branch as redundant. The values of these attributes probably arrive as EntityNameReferenceProperty and not as PicklistProperty, which would keep them strings as well. That still has to be checked against a real entity, because GetPropertyValueRaw has no metadata with which to tell the two kinds apart.

A picklist marked as null is the other edge case. Its integer member would be 0 by default, and returning that would look like a real option code. In code mode I therefore test IsNull first and return null. A descriptor of type int paired with a null value is not a new situation here, since an empty date already yields null under a DateTime descriptor. In name mode I do not add the test, because the present branch simply returns whatever name holds and that result should not move. If the PicklistProperty has no Value at all, both modes fail with a null reference, as the name lookup does now.

Timing deserves a sentence in the property's summary. Descriptors take their type when they are built, whereas values are unwrapped on each call. If someone builds a collection and then flips the setting, the old descriptors still say string while the values come back as ints. Rebuilding descriptors automatically would mean tracking collections the wrapper has handed out, which is far too much for this, so I document that the setting should be chosen first. It also applies to the whole instance, so code sharing a wrapper shares the choice.

The setting governs reading only. A Property object still carries its own picklist, and nothing here rewrites its value or name. Any code that casts a picklist value to string will need attention before it turns the setting on, which is one more reason for the default to be false.

Tests should pin down both modes. With the default, a PicklistProperty with name "Preferred" and Value 2 reads as "Preferred" and AttributeType.Picklist maps to string. With the setting on, the same property reads as the int 2 and maps to int, a nameless one with Value 3 reads as 3, and one with IsNull set reads as null. Both builders should be run with the setting on over one ordinary picklist and one with the ObjectTypeCode mask, expecting int and string respectively.

@@ -30,6 +30,25 @@
 	public partial class CrmWrapper3 : CRMWrapperBase
 	{
 		#region Crm3 ( CRM3 <-> ADNDYN translator ) implementation
+		private bool picklistAsCode = false;
+
+		/// <summary>
+		/// Selects how picklists are read. When false, the default, a picklist reads as its
+		/// option's name and its attribute is described as string. When true, it reads as the
+		/// option's integer code and its attribute is described as int.
+		/// </summary>
+		/// <remarks>
+		/// Choose the setting before building property descriptors: a collection already built
+		/// keeps its types, while GetPropertyValueRaw follows the current setting on every call.
+		/// Attributes whose display mask includes ObjectTypeCode are described as string in both
+		/// cases.
+		/// </remarks>
+		public bool PicklistAsCode
+		{
+			get { return picklistAsCode; }
+			set { picklistAsCode = value; }
+		}
+
 		/// <summary>
 		/// Fetches metadata with version 3 MetadataFlags through the admin or user service chosen
 		/// by isAdmin, returning the raw Metadata whose Entities array IterateMetaEntities walks
@@ -317,11 +336,15 @@
 					t = typeof(float);
 					break;
 
+				// A picklist reads as its option's integer code or as its name, depending on
+				// PicklistAsCode.
+				case AttributeType.Picklist:
+					t = PicklistAsCode ? typeof(int) : typeof(string);
+					break;
+
 				case AttributeType.Double:
 				case AttributeType.Memo:
 				case AttributeType.String:
-				// A picklist reads as its option's name.
-				case AttributeType.Picklist:
 				// Any attribute type not listed above also falls back to string.
 				default:
 					t = typeof(string);
@@ -362,8 +385,9 @@
 					+"Attribute  i={0}, Name: {1}, Type: {2}", i, md.Name, md.Type),
 					CRMDynTraceSwitch.Sw.Info);
 
-				// A picklist attribute whose display mask includes ObjectTypeCode is exposed as a
-				// string, as other picklists are.
+				// A picklist attribute whose display mask includes ObjectTypeCode is always exposed
+				// as a string, even when PicklistAsCode turns the other picklists into int: it
+				// stands for an entity type, not for an option of a list.
 				if ((md.DisplayMask & DisplayMasks.ObjectTypeCode) == DisplayMasks.ObjectTypeCode && md.Type ==
 					AttributeType.Picklist)
 				{
@@ -414,6 +438,9 @@
 						+"Attribute  i={0}, Name: {1}, Type: {2}.", jj, md.Name, md.Type),
 						CRMDynTraceSwitch.Sw.Info);
 
+					// As in StaticCreatePropertyDescriptorCollection, object type picklists stay
+					// strings whatever PicklistAsCode says; the other picklists follow it through
+					// ConvertAttributeType2Type.
 					if ((md.DisplayMask & DisplayMasks.ObjectTypeCode) == DisplayMasks.ObjectTypeCode &&
 						md.Type == AttributeType.Picklist)
 					{
@@ -501,9 +528,18 @@
 			//5 Picklist
 			else if (ptype == typeof(PicklistProperty))
 			{
-				// Picklists return the option's name, not its integer value, matching the string
-				// type that ConvertAttributeType2Type assigns to them.
-				return ((PicklistProperty)prop).Value.name;
+				// Picklists return the option's integer code or its name, matching the type that
+				// ConvertAttributeType2Type assigns to them under the same PicklistAsCode setting.
+				PicklistProperty plprop = (PicklistProperty)prop;
+				if (PicklistAsCode)
+				{
+					// A picklist marked as null has no option selected, so it yields null instead
+					// of a 0 that could be taken for a real code.
+					if (plprop.Value.IsNull)
+						return null;
+					return plprop.Value.Value;
+				}
+				return plprop.Value.name;
 			}
 
 			else if (ptype == typeof(CrmMoneyProperty))
